The can size list only comes from the INI file when its name is spelled exactly CANSIZES.INI. On a case-sensitive file system, a database folder holding cansizes.ini or CanSizes.ini is treated as having no such file, and the built-in cans are silently returned instead of the shop's own. Please accept the file whatever the letter case of its name. An exactly spelled file must still win, the choice among several other spellings must be predictable, and folders that are missing or cannot be listed must still give the built-in list.

The class joins the directory it receives with the constant CANSIZES.INI once, in the constructor, and LoadDefaultCanSizes asks File.Exists about that single path. If the answer is yes, the factory reads the file; if not, control falls through to the built-in list. The letter case of the name is therefore left entirely to the file system. Where that ignores case, any spelling works; where it does not, only the all-capitals one does.

What makes this worth fixing is how quiet the failure is. Nothing distinguishes "there is no INI file" from "there is one, spelled in lower case", so a folder copied to a case-sensitive disk can lose its own cans and still produce a plausible list. The formulation and database factories pass a database path into this class, so the folder is probably one that gets copied between machines, and renamed files are a realistic outcome of that.

Take a folder /data/shop that contains only cansizes.ini, on a case-sensitive disk. Under the present lines File.Exists is asked about /data/shop/CANSIZES.INI, answers false, and the caller gets the fallback list ending in the 14 Litri can. With the new lookup the exact check still fails, but the folder is then listed, cansizes.ini matches when case is ignored, and /data/shop/cansizes.ini goes to CreateCanSizeIni, so the caller gets the cans from that file. If the folder holds CANSIZES.INI instead, both versions pass that same path on.

I keep the exact check first for two reasons. It guarantees that a folder which works today keeps reading the same file, even if a second spelling sits next to it, and it avoids listing the directory in the ordinary case. Trying a fixed handful of spellings such as all lower case would be shorter, but it would miss mixed forms like CanSizes.ini. Passing a wildcard pattern to the directory listing does not help either, because its case handling follows the platform by default, which is the very behaviour I want to get away from. Comparing names myself with OrdinalIgnoreCase is explicit and does not depend on the culture.

A case-sensitive folder can hold several inexact spellings at once, and the order in which a directory listing returns them is not something to rely on. I pick the lowest path in ordinal order. With CanSizes.ini and cansizes.ini side by side, the first differing character is C against c, and the capital sorts lower, so CanSizes.ini is used every time. The rule is arbitrary, but it is stable, and that matters more here than which file wins.

Listing a directory can fail where File.Exists merely says false. A missing folder, or an empty directory string when the working directory holds no CANSIZES.INI, gives the built-in list today, so I test Directory.Exists before listing. A folder that exists but may not be listed, or that disappears in between, would raise UnauthorizedAccessException or an IOException; I treat both as "no file found". Only the search is wrapped. Errors raised while the factory reads a file it was given still reach the caller, since hiding those would bring back the same silent fallback in another form.

The search has to run on every call, because the method promises that a file added or removed between calls changes the result. That means the constructor must keep the directory as well as the combined path. The comment there says the INI path is fixed at construction, which is no longer quite true once the spelling is decided later, so I reword it to speak of the directory. The public signatures stay as they are, and callers need no changes.

Tests should cover a lower-case file being read, the exact name beating another spelling, the ordinal choice between two inexact ones, and a missing folder still giving the built-in list. The cases with two spellings in one folder can only be set up on a case-sensitive file system, so they need to be skipped elsewhere. The plain lower-case case can run anywhere, though it only proves something new where case matters.

@@ -1,7 +1,9 @@
 /*
  * Supplies the list of can sizes. They are read from CANSIZES.INI in a chosen directory when that
- * file exists; otherwise a built-in list of 20 cans is used.
+ * file exists; otherwise a built-in list of 20 cans is used. The letter case of the file name does
+ * not matter, also on file systems that are case-sensitive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SoldaTix.CanSizes;
@@ -12,15 +14,17 @@
     {
         private const string DefaultCanSizeFile = "CANSIZES.INI";
         private readonly CanSizeIniFactory _canSizeIniFactory;
+        private readonly string _canSizeDirectory;
         private readonly string _defaultCanSizeFilePath;
 
         /// <summary>
-        /// The INI path is fixed here, so a later change of the process working directory does not
-        /// move it.
+        /// The INI directory is fixed here, so a later change of the process working directory does
+        /// not move it. The spelling of the file name is settled on each load.
         /// </summary>
         public DefaultCanSize(string currentDirectory, CanSizeIniFactory canSizeIniFactory)
         {
             _canSizeIniFactory = canSizeIniFactory;
+            _canSizeDirectory = currentDirectory;
             _defaultCanSizeFilePath = Path.Combine(currentDirectory, DefaultCanSizeFile);
         }
 
@@ -35,9 +39,10 @@
         /// </summary>
         public virtual List<ICanSize> LoadDefaultCanSizes()
         {
-            if (File.Exists(_defaultCanSizeFilePath))
+            var canSizeFilePath = FindCanSizeFile();
+            if (canSizeFilePath != null)
             {
-                return _canSizeIniFactory.CreateCanSizeIni(_defaultCanSizeFilePath).Cans;
+                return _canSizeIniFactory.CreateCanSizeIni(canSizeFilePath).Cans;
             }
             
             // This fallback list is built fresh on each call, so callers may change it without
@@ -67,5 +72,42 @@
                 new CanSize("14 Litri", "14 Litri", 473.396f, 19)
             };
         }
+
+        /// <summary>
+        /// Returns the path of the INI file, or null when there is none. The exact name wins; among
+        /// other spellings the first in ordinal order is taken, so the choice is stable.
+        /// </summary>
+        private string FindCanSizeFile()
+        {
+            if (File.Exists(_defaultCanSizeFilePath))
+            {
+                return _defaultCanSizeFilePath;
+            }
+
+            if (!Directory.Exists(_canSizeDirectory))
+            {
+                return null;
+            }
+
+            string found = null;
+            try
+            {
+                foreach (var path in Directory.GetFiles(_canSizeDirectory))
+                {
+                    if (string.Equals(Path.GetFileName(path), DefaultCanSizeFile, StringComparison.OrdinalIgnoreCase)
+                        && (found == null || string.CompareOrdinal(path, found) < 0))
+                    {
+                        found = path;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A directory that cannot be listed counts as one without an INI file.
+                return null;
+            }
+
+            return found;
+        }
     }
 }
